A competition carries an original and a translated version of both its name and its short name, but it cannot say which one to show or what still needs translating. Every screen has to work that out again and listen to all four names to stay current. We want the competition itself to tell which name and short name to display, falling back to the original when no translation is entered, which of the two still lacks a translation, and how far translation has got overall. Bound listeners should hear when any of these answers changes. What is serialized must stay the same.

The entity stores four independent strings: the original name and short name, and the translated name and short name. Each setter compares, stores and raises one event for its own property. Nothing there relates one pair to the other, so the two questions an editing screen asks first, what to show and what is left to translate, have no answer on the object that holds all the data for them.

The cost falls on listeners. A label that shows the translated name with a fallback has to bind to TranslatedNetsportName and OriginalNetsportName, repeat the blank test, and refresh on either event. A short name needs even more sources. Each consumer would probably choose slightly different rules, for instance treating null as missing but an empty string as present, and two screens could then disagree about the same competition.

WasTranslated does not fill the gap. It starts from a constructor argument and changes only by assignment, and none of the four name setters touches it. An entity built with false can therefore receive both translated names and still report false. The factory tests that flag while it deals with URL fragments, so changing its meaning would alter behaviour there. I leave it alone and note beside its setter that it is a separate fact from the new status.

I add five read-only members computed from the four fields: EffectiveNetsportName, EffectiveNetsportShortName, one flag per pair for a missing translation, and NamesTranslationStatus. They hold no state. That matters because the data contract serializer normally creates objects without running constructors, so an extra instance field would need its own repair step after deserialization. Getters over the existing strings are right as soon as the strings are.

None of the five carries [DataMember]. The class is an opt-in data contract, so they stay out of the serialized form and older readers see exactly the members they see now. Making the status a stored value would have meant a new wire member and a second truth that could drift away from the names.

For the full name the rule is simple: the translated one if it has visible text, otherwise the original as it stands. For the short name there is a choice once the translated short name is blank: the original short name, or the translated full name. I take the original short name first, because whoever asks for a short name probably has little room, and only then fall back to whatever the full name resolves to. If all four are null the answer is null, as the raw properties give today.

Blank means null, empty or only spaces. I write this as a tiny private helper using Trim rather than string.IsNullOrWhiteSpace, since that method needs a newer framework than this code may target, and I would have to check the project settings first. The blank test only guides the computed members; the setters still store whatever they are given, spaces included.

A translation counts as missing only when there is something to translate, so a blank original never produces a missing flag. The status follows from that. With both originals blank it is NothingToTranslate. With nothing missing it is Complete, with every filled original lacking its counterpart it is NotStarted, and with one done out of two it is Partial. A competition that has only a full name goes straight from NotStarted to Complete, because its absent short name should not hold it at Partial forever.

Notifications need care. The simplest way would be for every name setter to raise all five computed members, but the file promises in its header that listeners hear only real changes. So each name setter takes a small struct of the computed values before storing, raises its own property as it does now, and then compares the old values with the current ones and raises only those that differ. The existing event still comes first, which keeps the order known to current subscribers.

Take an entity with all four names null that is then filled the way the factory does it, originals before translations. Setting OriginalNetsportName to "Ligue 1" raises one event today. Afterwards it raises that event and then four more: both effective names become "Ligue 1", the full-name flag becomes true and the status moves from NothingToTranslate to NotStarted. The short-name flag stays false and silent. Setting OriginalNetsportShortName to "L1" next changes the effective short name and the short-name flag, while the status remains NotStarted.

Continue with TranslatedNetsportName set to "League 1". Today only that property is announced, and a label bound to the original has no way to know it should switch. Under the new lines EffectiveNetsportName becomes "League 1", the full-name flag drops to false and the status becomes Partial. Setting TranslatedNetsportShortName to "L1" then clears the last flag and reaches Complete, but EffectiveNetsportShortName is not raised, because it was already "L1" through the original.

A handler may assign another name while an event is being delivered. The inner assignment then does its own comparison and raises its own events, and the outer one may afterwards announce a member that has already been announced. Listeners re-read the property, so they end on the right value; the price is a redundant event, never a lost one. Subscribers that react to every event regardless of property will also see more traffic, though always alongside a name change they already hear about.

The members speak about the two pairs only and do not look at the entity's language. The factory passes French when it builds a URL fragment from the original names, so for a French competition an untranslated pair is probably normal. Whether a screen should hide the status in that case is its own decision, and I say so in the comment on the status rather than building a language rule into the entity.

Tests should pin the fallback chain for the short name, including the step to the translated full name when both short names are blank, and each of the four status values, with the single-name competition among them. They should record the event names in order for the fill sequence above, check that assigning an equal string raises nothing at all, and check that a string of spaces counts as untranslated. A serialization round trip should confirm that the output has no new members and that the computed values come back right.

@@ -3,8 +3,9 @@
  * base. It adds original and translated names, a URL fragment, provenance, lock, associations,
  * keywords, a translation flag and an internal name. Every property setter follows one pattern:
  * compare with the current value, store only on a change, then call RaisePropertyChanged with a
- * cached args instance, so listeners hear only real changes. Only the [DataMember] properties are
- * serialized.
+ * cached args instance, so listeners hear only real changes. The four name setters then also raise
+ * the read-only members computed from the names, again only for those whose value changed. Only
+ * the [DataMember] properties are serialized, so the computed members never are.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,33 @@
 namespace com.dranelio.business.admin
 {
 	/// <summary>
-	/// Competition Object that will contains only editable information.
+	/// How far the translation of the original names of a competition has got.
+	/// </summary>
+	public enum NetsportNamesTranslationStatus
+	{
+		/// <summary>
+		/// Neither original name is filled in, so there is nothing to translate yet.
+		/// </summary>
+		NothingToTranslate,
+
+		/// <summary>
+		/// No original name that is filled in has a translation.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Both original names are filled in, but only one of them has a translation.
+		/// </summary>
+		Partial,
+
+		/// <summary>
+		/// Every original name that is filled in has a translation.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
+	/// Competition Object that will contains only editable information, and what is computed from it.
 	/// </summary>
 	[DataContract]
 	public class AdminCompetitionEntity : AdminCompetitionSearchable, IAdminEntity
@@ -23,7 +50,8 @@
 		#region fields
 		/// <summary>
 		/// Untranslated name pair, mirrored by the translated pair below; the constructors set none
-		/// of the four, so they start null until assigned.
+		/// of the four, so they start null until assigned. The computed name members read these
+		/// fields each time and keep no state of their own.
 		/// </summary>
 		private string _originalNetsportName;
 		private string _originalNetsportShortName;
@@ -73,6 +101,68 @@
 		}
 		#endregion
 
+		#region Computed names tracking
+		/// <summary>
+		/// Values of the computed name members at one moment. A name setter takes them before it
+		/// stores, so that it can tell afterwards which of them really changed.
+		/// </summary>
+		private struct ComputedNames
+		{
+			public readonly string EffectiveName;
+			public readonly string EffectiveShortName;
+			public readonly bool NameTranslationMissing;
+			public readonly bool ShortNameTranslationMissing;
+			public readonly NetsportNamesTranslationStatus TranslationStatus;
+
+			public ComputedNames(AdminCompetitionEntity entity)
+			{
+				EffectiveName = entity.EffectiveNetsportName;
+				EffectiveShortName = entity.EffectiveNetsportShortName;
+				NameTranslationMissing = entity.IsNetsportNameTranslationMissing;
+				ShortNameTranslationMissing = entity.IsNetsportShortNameTranslationMissing;
+				TranslationStatus = entity.NamesTranslationStatus;
+			}
+		}
+
+		/// <summary>
+		/// Raises each computed name member whose value differs from the one taken before the
+		/// change, and stays silent about the others.
+		/// </summary>
+		private void RaiseComputedNameChanges(ComputedNames previous)
+		{
+			ComputedNames current = new ComputedNames(this);
+
+			if (previous.EffectiveName != current.EffectiveName)
+			{
+				RaisePropertyChanged(_effectiveNetsportNamePropertyChangedEventArgs);
+			}
+			if (previous.EffectiveShortName != current.EffectiveShortName)
+			{
+				RaisePropertyChanged(_effectiveNetsportShortNamePropertyChangedEventArgs);
+			}
+			if (previous.NameTranslationMissing != current.NameTranslationMissing)
+			{
+				RaisePropertyChanged(_isNetsportNameTranslationMissingPropertyChangedEventArgs);
+			}
+			if (previous.ShortNameTranslationMissing != current.ShortNameTranslationMissing)
+			{
+				RaisePropertyChanged(_isNetsportShortNameTranslationMissingPropertyChangedEventArgs);
+			}
+			if (previous.TranslationStatus != current.TranslationStatus)
+			{
+				RaisePropertyChanged(_namesTranslationStatusPropertyChangedEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// A name counts as blank when it is null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+		#endregion
+
 		#region AdminCompetition Specific
 		/// <summary>
 		/// One shared args object per property avoids an allocation on every change; its string
@@ -92,8 +182,10 @@
 				// a change to or from null does raise.
 				if (_originalNetsportName != value)
 				{
+					ComputedNames previous = new ComputedNames(this);
 					_originalNetsportName = value;
 					RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
+					RaiseComputedNameChanges(previous);
 				}
 			}
 		}
@@ -110,8 +202,10 @@
 			{
 				if (_originalNetsportShortName != value)
 				{
+					ComputedNames previous = new ComputedNames(this);
 					_originalNetsportShortName = value;
 					RaisePropertyChanged(_originalNetsportShortNamePropertyChangedEventArgs);
+					RaiseComputedNameChanges(previous);
 				}
 			}
 		}
@@ -128,8 +222,10 @@
 				{
 						if (_translatedNetsportName != value)
 						{
+								ComputedNames previous = new ComputedNames(this);
 								_translatedNetsportName = value;
 								RaisePropertyChanged(_translatedNetsportNamePropertyChangedEventArgs);
+								RaiseComputedNameChanges(previous);
 						}
 				}
 		}
@@ -146,8 +242,10 @@
 				{
 						if (_translatedNetsportShortName != value)
 						{
+								ComputedNames previous = new ComputedNames(this);
 								_translatedNetsportShortName = value;
 								RaisePropertyChanged(_translatedNetsportShortNamePropertyChangedEventArgs);
+								RaiseComputedNameChanges(previous);
 						}
 				}
 		}
@@ -177,6 +275,99 @@
 		{
 			new AuthorizedAssociation(AdminDataType.Competition, false, false, false)
 		};
+		#endregion
+
+		#region Computed name members
+		private static readonly PropertyChangedEventArgs _effectiveNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("EffectiveNetsportName");
+		/// <summary>
+		/// Name to display: the translated name, or the original one as it stands while the
+		/// translated name is blank.
+		/// </summary>
+		public string EffectiveNetsportName
+		{
+			get
+			{
+				return IsBlank(_translatedNetsportName) ? _originalNetsportName : _translatedNetsportName;
+			}
+		}
+
+		private static readonly PropertyChangedEventArgs _effectiveNetsportShortNamePropertyChangedEventArgs = new PropertyChangedEventArgs("EffectiveNetsportShortName");
+		/// <summary>
+		/// Short name to display: the translated short name, then the original short name, and the
+		/// full name to display when both short names are blank.
+		/// </summary>
+		public string EffectiveNetsportShortName
+		{
+			get
+			{
+				if (!IsBlank(_translatedNetsportShortName))
+				{
+					return _translatedNetsportShortName;
+				}
+				if (!IsBlank(_originalNetsportShortName))
+				{
+					return _originalNetsportShortName;
+				}
+				return EffectiveNetsportName;
+			}
+		}
+
+		private static readonly PropertyChangedEventArgs _isNetsportNameTranslationMissingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsNetsportNameTranslationMissing");
+		/// <summary>
+		/// True when there is an original name but no translated one.
+		/// </summary>
+		public bool IsNetsportNameTranslationMissing
+		{
+			get
+			{
+				return !IsBlank(_originalNetsportName) && IsBlank(_translatedNetsportName);
+			}
+		}
+
+		private static readonly PropertyChangedEventArgs _isNetsportShortNameTranslationMissingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsNetsportShortNameTranslationMissing");
+		/// <summary>
+		/// True when there is an original short name but no translated one.
+		/// </summary>
+		public bool IsNetsportShortNameTranslationMissing
+		{
+			get
+			{
+				return !IsBlank(_originalNetsportShortName) && IsBlank(_translatedNetsportShortName);
+			}
+		}
+
+		private static readonly PropertyChangedEventArgs _namesTranslationStatusPropertyChangedEventArgs = new PropertyChangedEventArgs("NamesTranslationStatus");
+		/// <summary>
+		/// Progress over both names together. It compares the two pairs only and does not look at
+		/// the language of the entity; a caller that expects no translation has to ignore it.
+		/// </summary>
+		public NetsportNamesTranslationStatus NamesTranslationStatus
+		{
+			get
+			{
+				bool hasName = !IsBlank(_originalNetsportName);
+				bool hasShortName = !IsBlank(_originalNetsportShortName);
+				if (!hasName && !hasShortName)
+				{
+					return NetsportNamesTranslationStatus.NothingToTranslate;
+				}
+
+				bool nameMissing = IsNetsportNameTranslationMissing;
+				bool shortNameMissing = IsNetsportShortNameTranslationMissing;
+				if (!nameMissing && !shortNameMissing)
+				{
+					return NetsportNamesTranslationStatus.Complete;
+				}
+
+				// An original name that is blank is never missing, so equality on both sides means
+				// that everything there is to translate still lacks its translation.
+				if (nameMissing == hasName && shortNameMissing == hasShortName)
+				{
+					return NetsportNamesTranslationStatus.NotStarted;
+				}
+				return NetsportNamesTranslationStatus.Partial;
+			}
+		}
 		#endregion
 
 		#region IAdminEntity Member
@@ -292,6 +483,8 @@
 			}
 			set
 			{
+				// Independent of NamesTranslationStatus: this flag is only ever what a caller
+				// says, and filling in the translated names does not change it.
 				// Seeded from the constructor argument and changeable later, unlike the country
 				// entity, where it is read-only.
 				if (_wasTranslated != value)
